The source tests read and write entry fields through two parallel lists: one of field names and one of values, matched only by position. A value shifted by one place lands on the wrong field and gets encoded with that field's type. Checks that compare an entry with a Person have to rebuild the same eight-value array by hand every time.

The fixture should let a test read and write fields keyed by name, and read every field of an entry without listing them. It should also give a Person's expected field values under the same names and report which fields differ between two such sets.

Today the fixture's Read and Write work strictly by position. Read asks the source for the named fields, looks up each field's data type through Types in the order of the names, and unpacks the stream into a plain object array. Write packs a params array of values with the types of a parallel string array of names. The header comment states the contract plainly: names and values must line up one to one. Nothing holds them together except the test author's care.

The cost shows in the tests that use these helpers. One write passes eight names and then eight values, among them a null for Name, a Shade, a tag object and "Bergen". The matching checks rebuild a positional array of p.Age, p.Height, p.Active, p.Born, p.Name, p.Shade, p.Tag and p.Home.City and compare it with what Read returns. If two neighbouring values are swapped, the packer encodes each with the wrong field's type. With Write(src, ann, new[] { "Name", "Age" }, 22, "Eve"), the int 22 goes to the StringDataType of Name and the string "Eve" to the IntDataType of Age. That probably fails somewhere deep inside the packer or silently stores nonsense, far from the line that made the mistake. When a positional comparison fails, the assertion reports an index, not a field name.

There is also no short way to read a whole entry. Read with no names calls GetData with an empty list, which probably yields an empty stream, so the test gets an empty array. A test that wants every field has to spell out all eight names in the order Field was called in People. That order is set inside People, and the tests repeat it by memory.

So I want four small helpers that share one idea: a record is a dictionary from field name to value. ReadRecord reads into such a dictionary. WriteRecord writes from one. Record builds the record a Person should produce. Diff lists the names on which two records disagree. A fifth helper, FieldNames, returns the names of every field GetFields offers, and ReadRecord uses it when no names are given.

I build ReadRecord on top of Read rather than reimplementing the unpacking, so the decoding path stays exactly the one the existing tests exercise. It calls Read with the names, checks that it got as many values as names, and pairs them by index. The count check is not there as generic defensiveness. Pairing by index is the one step where a short stream would otherwise surface as an IndexOutOfRangeException with no context. An InvalidOperationException saying how many values came back for how many names points straight at the problem. Filling the dictionary with the indexer rather than Add means a name listed twice does not throw. GetData reads the same field twice, and both reads agree, so one key is enough.

With no names, ReadRecord falls back to FieldNames, which takes source.GetFields() in its own order. The Field doc comment says the order of the Field calls becomes the order of the source's fields, so for People the keys come out as Age, Height, Active, Born, Name, Shade, Tag and City. A disabled field is left out of GetFields, and so out of FieldNames, the same way Types already treats it. A record never holds a field the fixture could not decode. For Ann in Sample, ReadRecord with no names should give Age 30, Height 0, Active false, Born at the default DateTime, Name "Ann", Shade Green, Tag null and City "Oslo". Tag has no data type, so Types yields null for it. The existing tests already rely on that path carrying the object itself, and ReadRecord does not change it.

I keep WriteRecord as a separate name instead of a Write overload taking a dictionary. Overloading would not break existing calls, since they pass a string[] third argument. But Read and ReadRecord differ in their return type, and a matching pair of Record names reads more clearly in tests. WriteRecord takes IDictionary<string, object> so a test can pass a collection initializer. It copies the keys into an array once and then looks up each value by those keys. That way names and values line up by construction, whatever order the dictionary enumerates in. It then calls the existing Write, so packing, the rewind with Seek and SetData all stay as they are. A null value, as for Name in the big write, is just a key mapped to null. An empty dictionary becomes an empty names array, which is what Write would get today from an empty array.

Record(Person) spells out the mapping People sets up: Age, Height, Active, Born, Name, Shade, Tag, and City taken from Home.City under the dotted mapping. This duplicates knowledge that lives in People. I keep it next to the other helpers and say in its comment that it has to follow People, so anyone who adds a field to People sees the second place that needs it. Because Home is initialised on every Person, p.Home.City is safe on any Person the tests build.

Diff takes an expected and an actual record. It returns the names whose values differ, in the order expected enumerates, followed by any names only actual has. It compares with object.Equals, so boxed ints, doubles, DateTimes and enum values compare by value, strings by content, and the Tag object by reference. That matches the promise that Tag carries the object itself. Whether a read Shade comes back as a Shade and not as an int still has to be checked in the tests. The existing positional checks compare p.Shade with Read's output, so it is probably already a Shade. An empty result means the records agree, and Assert.Empty on it reports the offending field names, not a position.

Nothing existing changes behaviour. Read, Write, Types, Names, Recorder and RangeArgs keep their signatures and results, and every current call still binds to the same method. The only comment that needs mending is the header. It describes name-to-value pairing as positional only, so I extend it to mention the keyed helpers. I do not touch Write's own comment about order, because it stays true of Write.

For Eve, a test can write WriteRecord(src, created, new Dictionary<string, object> { { "Name", "Eve" }, { "Age", 22 } }) and then read ReadRecord(src, created, "Name", "Age"). That gives Name "Eve" and Age 22 without caring which key comes first. For the big write, Diff(Record(p), ReadRecord(src, ann)) should come back empty. After a write that changes only City to "Lima", Diff of the old Record and the new ReadRecord should come back as just "City".

Tests built on this should pin down a few things. A no-name ReadRecord yields all eight keys for People. Writing the same values in two different key orders stores the same Person. Diff names exactly the changed field and nothing else. Reading a field name that GetFields does not offer still fails with the InvalidOperationException from First in Types, as it does today.

@@ -3,8 +3,11 @@
  * enumeration with one titled member, and an ObjectListInfoSource wired to a caller's list through
  * its events. Read and Write look up each named field's data type in the source. They then pack or
  * unpack values with FieldDataPacker or FieldDataUnpacker, using those types in the same order as
- * the names, so names and values must line up one to one. Recorder logs the notices a source
- * sends, and RangeArgs carries a fixed range request for entry export.
+ * the names, so names and values must line up one to one. ReadRecord and WriteRecord key each
+ * value by its field name instead, and ReadRecord with no names reads every field the source
+ * offers. Record gives the values a Person holds under the same field names, and Diff lists
+ * the names on which two such records disagree. Recorder logs the notices a source sends, and
+ * RangeArgs carries a fixed range request for entry export.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +105,39 @@
 			};
 		}
 
+		/// <summary>
+		/// The values the fields of People map to on a person, keyed by field name, so a test can
+		/// state what it expects from the Person itself. It must follow the fields People adds.
+		/// </summary>
+		public static Dictionary<string, object> Record( Person p )
+		{
+			return new Dictionary<string, object>
+			{
+				{ "Age", p.Age },
+				{ "Height", p.Height },
+				{ "Active", p.Active },
+				{ "Born", p.Born },
+				{ "Name", p.Name },
+				{ "Shade", p.Shade },
+				{ "Tag", p.Tag },
+				{ "City", p.Home.City },
+			};
+		}
+
 		public static IDataType[] Types( IInfoSource source, string[] names )
 		{
 			// First throws InvalidOperationException when no field returned by GetFields has the
 			// name, including a field that is disabled and so left out of GetFields.
 			return names.Select( n => source.GetFields().First( f => f.GetName() == n ).GetType() ).ToArray();
+		}
+
+		/// <summary>
+		/// Names of every field GetFields returns, in the source's field order; a disabled field is
+		/// left out here just as it is in Types.
+		/// </summary>
+		public static string[] FieldNames( IInfoSource source )
+		{
+			return source.GetFields().Select( f => f.GetName() ).ToArray();
 		}
 
 		public static object[] Read( IInfoSource source, IInfoEntry entry, params string[] names )
@@ -120,6 +151,21 @@
 			return res.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the named fields of an entry into a dictionary keyed by field name; with no names
+		/// it reads every field of the source. A name listed twice is read twice and keeps one key.
+		/// </summary>
+		public static Dictionary<string, object> ReadRecord( IInfoSource source, IInfoEntry entry, params string[] names )
+		{
+			if( names.Length == 0 ) names = FieldNames( source );
+			object[] values = Read( source, entry, names );
+			if( values.Length != names.Length )
+				throw new InvalidOperationException( string.Format( "Read {0} values for {1} field names", values.Length, names.Length ) );
+			Dictionary<string, object> res = new Dictionary<string, object>();
+			for( int i = 0; i < names.Length; i++ ) res[names[i]] = values[i];
+			return res;
+		}
+
 		public static void Write( IInfoSource source, IInfoEntry entry, string[] names, params object[] values )
 		{
 			MemoryStream data = new MemoryStream();
@@ -131,11 +177,39 @@
 			source.SetData( entry, names, data );
 		}
 
+		/// <summary>
+		/// Writes each value of fields to the field named by its key, so a name and its value cannot
+		/// drift apart as they can in the two parallel arrays Write takes.
+		/// </summary>
+		public static void WriteRecord( IInfoSource source, IInfoEntry entry, IDictionary<string, object> fields )
+		{
+			// The values are looked up by the same array of keys, so they line up whatever order
+			// the dictionary enumerates in.
+			string[] names = fields.Keys.ToArray();
+			Write( source, entry, names, names.Select( n => fields[n] ).ToArray() );
+		}
+
 		public static string[] Names( IInfoSource source, IInfoEntries entries )
 		{
 			// Each entry costs a full GetData round trip; the result follows the enumeration order
 			// of entries, so it shows both filtering and sorting.
 			return entries.Select( e => (string)Read( source, e, "Name" )[0] ).ToArray();
+		}
+
+		/// <summary>
+		/// Names the fields whose values differ between two records, in the order expected
+		/// enumerates and then any names only actual has; an empty result means they agree.
+		/// </summary>
+		public static string[] Diff( IDictionary<string, object> expected, IDictionary<string, object> actual )
+		{
+			List<string> res = new List<string>();
+			foreach( KeyValuePair<string, object> pair in expected )
+			{
+				object value;
+				if( !actual.TryGetValue( pair.Key, out value ) || !object.Equals( pair.Value, value ) ) res.Add( pair.Key );
+			}
+			res.AddRange( actual.Keys.Where( k => !expected.ContainsKey( k ) ) );
+			return res.ToArray();
 		}
 	}
 
